The version 72 upgrade adds eight lookup indexes to tables that already hold customer data, and it assumes none of them is there yet. The names follow the usual IX_Table_Column pattern, so an administrator who has already tuned a slow database by hand may well have one under the same name. In that case the database refuses the duplicate and the upgrade fails over a mere performance aid. The upgrade should leave an index that already has the name untouched and still create the others, with the same names, columns and order as today.

Each of the eight index statements here goes straight to Create.Index with a fixed name, a table and one or two ascending columns. Nothing asks first whether the table already has an index by that name. On a database that has only ever been changed by upgrades this is fine. On one that somebody has tuned by hand, the statement asks for something that exists, and the database rejects it.

The collision is not far-fetched. Names such as IX_SaleOrderLine_ParentSaleOrderId are what a person or a tool would naturally pick for an index on that column, and these are the columns somebody would reach for when order or quote screens are slow. The consequence is out of proportion too: the comments describe these indexes as an aid to queries, filtering and sorting, yet a clash on one of them stops the whole version step.

Take a database that already has IX_SaleQuote_DateOccurred_Status on the SaleQuote table. Under the present lines the upgrade issues a create for that name regardless, the database reports a duplicate, and the step fails. Under the new lines the check for that name on that table answers true, the method returns without queuing anything, and the calls for the quote lines and quote properties go ahead as usual. The existing index is not touched.

Now take a database with none of these indexes. For IX_JobBalance_JobId_AccountId the present lines create an index on JobId and then AccountId, both ascending. The new call passes the same name, the same table constant and the same two column constants in the same order, the check answers false, and the loop adds each column as ascending. The result is the same index, and the same holds for the other seven.

I want the rule in one place, so I am adding a private method, CreateIndexIfMissing, that takes the index name, the table and the columns. Wrapping each of the eight statements in its own if would work, but every name and table would then be written twice, and a mismatch between the checked name and the created name would quietly defeat the check. With one method, both uses come from the same argument.

I considered building the name from the table and column names, since all eight follow that pattern. I prefer to keep them as literals. An index name becomes part of the customer's database, and a later upgrade may need to refer to it, so it should be easy to search for and should not shift because somebody renames a constant. Spelling it out at each call also makes it plain that no name changes here.

Dropping the existing index and creating ours in its place is the other obvious route, and I reject it. It would discard whatever the administrator chose, perhaps extra included columns or a filter, and would rebuild an index on what may be a large table for little gain. Catching the database error is no better, because FluentMigrator collects the create expressions and runs them later, so there is nothing to catch at the point where the index is requested.

That deferred execution matters for the check as well. Exists asks the database at once, while Create only queues work. For these tables that is what I want, because the question concerns the state before this step begins. It would only mislead if the same name were requested twice on one table within this upgrade, and the eight names are all different, so the case does not arise.

The check compares names only. If an index called IX_SaleOrder_DateOccurred_Status exists but covers other columns, the upgrade accepts it and the intended index is not created. The worst outcome is a query that stays as slow as it is today, which I find preferable to a failed upgrade, and the method's remarks say so. The reverse case, an index on the same columns under another name, behaves as it does now: ours is created beside it.

For the columns, the method keeps the object returned by OnTable and calls OnColumn followed by Ascending on it for each entry. The fluent builder records every column on the same underlying expression, so calling it repeatedly is equivalent to the chained form, and the order of the arguments becomes the key order. That order matters for the composite indexes, where DateOccurred must stay ahead of Status. The method relies on Schema being available from the base class just as Create is; both come from FluentMigrator's migration base, which VersionUpgrade probably derives from, and the build will confirm it.

A test should run the upgrade against a database prepared with one of the composite indexes, deliberately given a different column list, and assert that the step completes, that this index keeps its own columns, and that the other seven exist. A second test on a database with none of them should pin all eight names with their tables, columns, key order and ascending direction. Together they guard both the new tolerance and the promise that an ordinary upgrade ends up with the same indexes as before.

@@ -49,47 +49,31 @@
 
         // Create indexes on foreign key columns to improve query performance
         // Index on ItemAutoBuild.BuiltInventoriedItemId column - used for finding which autobuild an item is used in
-        Create.Index( "IX_ItemAutoBuild_BuiltInventoriedItemId" )
-              .OnTable( Db_Table_ItemAutoBuild )
-              .OnColumn( Db_Column_BuiltInventoriedItemId ).Ascending();
+        CreateIndexIfMissing( "IX_ItemAutoBuild_BuiltInventoriedItemId", Db_Table_ItemAutoBuild, Db_Column_BuiltInventoriedItemId );
 
         // Indexes on JobBalance - composite index on JobId and AccountId for efficient gross profit calculations
-        Create.Index( "IX_JobBalance_JobId_AccountId" )
-              .OnTable( Db_Table_JobBalance )
-              .OnColumn( Db_Column_JobId ).Ascending()
-              .OnColumn( Db_Column_AccountId ).Ascending();
+        CreateIndexIfMissing( "IX_JobBalance_JobId_AccountId", Db_Table_JobBalance,
+                              Db_Column_JobId, Db_Column_AccountId );
 
         // Indexes on SaleOrder - composite index on DateOccurred and Status for efficient filtering and sorting
-        Create.Index( "IX_SaleOrder_DateOccurred_Status" )
-              .OnTable( Db_Table_SaleOrder )
-              .OnColumn( Db_Column_DateOccurred ).Ascending()
-              .OnColumn( Db_Column_Status ).Ascending();
+        CreateIndexIfMissing( "IX_SaleOrder_DateOccurred_Status", Db_Table_SaleOrder,
+                              Db_Column_DateOccurred, Db_Column_Status );
 
         // Index on SaleOrderLine.ParentSaleOrderId column - used for queries filtering lines by order
-        Create.Index( "IX_SaleOrderLine_ParentSaleOrderId" )
-              .OnTable( Db_Table_SaleOrderLine )
-              .OnColumn( Db_Column_ParentSaleOrderId ).Ascending();
+        CreateIndexIfMissing( "IX_SaleOrderLine_ParentSaleOrderId", Db_Table_SaleOrderLine, Db_Column_ParentSaleOrderId );
 
         // Index on SaleOrderProperty.SaleOrderId column - used for queries filtering properties by order
-        Create.Index( "IX_SaleOrderProperty_SaleOrderId" )
-              .OnTable( Db_Table_SaleOrderProperty )
-              .OnColumn( Db_Column_SaleOrderId ).Ascending();
+        CreateIndexIfMissing( "IX_SaleOrderProperty_SaleOrderId", Db_Table_SaleOrderProperty, Db_Column_SaleOrderId );
 
         // Indexes on SaleQuote - composite index on DateOccurred and Status for efficient filtering and sorting
-        Create.Index( "IX_SaleQuote_DateOccurred_Status" )
-              .OnTable( Db_Table_SaleQuote )
-              .OnColumn( Db_Column_DateOccurred ).Ascending()
-              .OnColumn( Db_Column_Status ).Ascending();
+        CreateIndexIfMissing( "IX_SaleQuote_DateOccurred_Status", Db_Table_SaleQuote,
+                              Db_Column_DateOccurred, Db_Column_Status );
 
         // Index on SaleQuoteLine.ParentSaleQuoteId column - used for queries filtering lines by quote
-        Create.Index( "IX_SaleQuoteLine_ParentSaleQuoteId" )
-              .OnTable( Db_Table_SaleQuoteLine )
-              .OnColumn( Db_Column_ParentSaleQuoteId ).Ascending();
+        CreateIndexIfMissing( "IX_SaleQuoteLine_ParentSaleQuoteId", Db_Table_SaleQuoteLine, Db_Column_ParentSaleQuoteId );
 
         // Index on SaleQuoteProperty.SaleQuoteId column - used for queries filtering properties by quote
-        Create.Index( "IX_SaleQuoteProperty_SaleQuoteId" )
-              .OnTable( Db_Table_SaleQuoteProperty )
-              .OnColumn( Db_Column_SaleQuoteId ).Ascending();
+        CreateIndexIfMissing( "IX_SaleQuoteProperty_SaleQuoteId", Db_Table_SaleQuoteProperty, Db_Column_SaleQuoteId );
     }
 
     protected override void AlterData() { }
@@ -97,4 +81,29 @@
     protected override void ApplyConstraints() { }
 
     protected override void DropObsoleteSchema() { }
+
+    /// <summary>
+    /// Creates an ascending, non-unique index unless the table already has an index by that name.
+    /// </summary>
+    /// <remarks>
+    /// Only the name is compared. An index that already carries the name, for example one added by hand
+    /// by an administrator, is left exactly as it is, whatever columns it covers.
+    /// </remarks>
+    /// <param name="indexName">The name of the index to look for and create.</param>
+    /// <param name="tableName">The table the index belongs to.</param>
+    /// <param name="columnNames">The indexed columns, in key order.</param>
+    private void CreateIndexIfMissing( string indexName, string tableName, params string[] columnNames )
+    {
+        if ( Schema.Table( tableName ).Index( indexName ).Exists() )
+        {
+            return;
+        }
+
+        var index = Create.Index( indexName ).OnTable( tableName );
+
+        foreach ( var columnName in columnNames )
+        {
+            index.OnColumn( columnName ).Ascending();
+        }
+    }
 }
